Clearing the gallery does nothing to this form today. The handler for the gallery's Cleared event is empty, so the form keeps pointing at the page that was shown last. Later refreshes and state changes keep working against that page. The video or picture stays loaded, and the channel checks and status pictures keep their last state.

After a clear, the form should forget the page and return its channel controls and media area to the state it starts in. Clicking a channel check while no page is selected must be harmless instead of failing.

The form subscribes to four gallery events in its constructor, and one of them, Cleared, is wired to OnGalleryCleared. That handler has an empty body. OnPageChanged is the only place that assigns SelectionContext, and nothing ever sets it back to null. Once any page has been shown, the form holds on to that PagingControl for good, even after the gallery has been emptied.

That matters because most of the form's behaviour is gated on SelectionContext being non-null. The syncRoot comment says RefreshView takes the same lock, and in practice it resets whatever context is still held. MainForm7_StateChanged recomputes the ranges from it. A cleared gallery therefore leaves a form that still reacts as though the old page were on screen.

Take a concrete case. A page has been selected, then the gallery is cleared, and then the host calls RefreshView. Today SelectionContext still holds the old page, so ResetState runs against it. A later state change also re-reads the old row for the chart range. Once the clear resets SelectionContext to null, both of those non-null checks skip their work, which is the right outcome for an empty gallery.

The visible controls have the same staleness. The constructor's first loop gives every upper and lower check its images, visibility, Active, AutoToggle and ImageMode. It also starts every status picture with its active image. Nothing puts them back, so after a clear they show whatever the last page left behind. The media area keeps whatever URL and image location it last had.

I want one definition of the initial channel state and two users of it. I will move that constructor loop, unchanged and with its comments, into a private method, ResetChannelControls. The constructor calls it at the same point the loop stood, before the media player settings, so startup does exactly what it does now. The clear path calls the same method. This avoids a second hand-written copy of the same lookups, which could drift apart from the first.

I considered reusing the pattern in UpdateChannelChecks, which also writes Selected, AutoToggle and Active for each pair. That method applies the values for a live page, and its early return depends on the current row's cells, so it cannot run without a context. It is the wrong model for an empty gallery. The constructor's values are the only defined starting point. Selected is deliberately left alone, because the constructor never sets it and so there is no defined starting value to return to.

For the media area, a second method, ClearView, hands empty paths to the existing ShowMedia. As I read ShowMedia, it assigns a path only when it differs and falls back to the still picture when no video path is set. Passing empty strings therefore unloads the player and leaves an empty preview showing. I prefer that to setting the player and picture properties directly, because the visibility rule then stays in one method.

The chart's ValueRange and the series items' ranges stay as they are. The only values the form has for them come from a page row or a page configuration. Inventing a neutral range here would be a guess. The next page change recomputes them through UpdateRanges anyway.

Threading follows the existing handlers. OnPageChanged and OnItemHovered both check mainChart.InvokeRequired and marshal with the synchronous Invoke, because gallery events may arrive off the UI thread. OnGalleryCleared will first reset pageState and null SelectionContext inside lock (syncRoot), the same lock OnPageChanged uses for its swap. It then releases the lock and runs ClearView either directly or through Invoke with a new ClearAction delegate, which matches the existing RefreshAction and PlaybackAction.

The state is reset under the lock and the controls outside it, on purpose. If Invoke ran while holding syncRoot, the UI thread could be blocked in RefreshView waiting for that same lock, and the two would deadlock. pageState goes back to 0, its value before any page has been selected. I will extend the syncRoot summary so it names the clear as well as the page change.

Returning to a null SelectionContext has one consequence I have to handle. OnUpperCheckClick and OnLowerCheckClick index SelectionContext.PageItems directly, and both then call UpdateChannelChecks, which does the same. Today a click before the first page change already throws a NullReferenceException. With the clear in place, that state is reachable again at any time.

Both handlers will return at once when SelectionContext is null, as OnResetClick already skips its refresh in that case. This is part of the same behaviour: with no page there is no row to write a cell into and nothing to refresh. Concretely, a click on upperCheck1 before the first page change today dereferences null at SelectionContext.PageItems. Afterwards it simply does nothing.

An edge case is a clear that arrives while a page change is between its lock and its Invoke calls. OnPageChanged re-reads SelectionContext after releasing the lock, so a clear landing first makes it skip the refresh, which is correct. The remaining window, where the clear lands after that check, is no wider than it is today for any concurrent event. Events are most likely raised one after another, so I will leave OnPageChanged as it is.

A test should pin down several things. Constructing the form still gives every check and status picture the same values as before. After a page change followed by Cleared, RefreshView performs no reset, and the media URL and image location are empty with the preview shown. Clicking an upper or lower check with no page selected throws nothing and touches no row. Raising Cleared from a worker thread should update the controls on the UI thread without deadlocking against a concurrent RefreshView.

@@ -10,8 +10,8 @@
 		private PagingControl SelectionContext;
 		private int pageState;
 		/// <summary>
-		/// This guards the swap of pageState and SelectionContext in OnPageChanged. RefreshView
-		/// takes the same lock.
+		/// This guards the swap of pageState and SelectionContext in OnPageChanged and their reset
+		/// in OnGalleryCleared. RefreshView takes the same lock.
 		/// </summary>
 		private object syncRoot = new object();
 		private PictureBox[] statusPictures;
@@ -22,6 +22,7 @@
 
 		private delegate void PlaybackAction();
 		private delegate void RefreshAction();
+		private delegate void ClearAction();
 
 		public MainForm7() {
 			InitializeComponent();
@@ -56,6 +57,208 @@
 			seriesItems[ConstantTable.ValueLookup(44156)] = seriesItem1;
 			seriesItems[ConstantTable.ValueLookup(44160)] = seriesItem2;
 			seriesItems[ConstantTable.ValueLookup(44164)] = seriesItem3;
+			ResetChannelControls();
+			mediaPlayer.settings.setMode(Strings.GetString(33372), ConstantTable.ValueLookup(44212) != 0);
+			previewPicture.SizeMode = (PictureBoxSizeMode)ConstantTable.ValueLookup(44216);
+			((IGalleryEvents)AppSettings2.Gallery).Cleared += new IGalleryEvents.ClearedHandler(OnGalleryCleared);
+			((IGalleryEvents)AppSettings2.Gallery).ItemHovered += new IGalleryEvents.ItemHoveredHandler(OnItemHovered);
+			((IGalleryEvents)AppSettings2.Gallery).PageChanged += new IGalleryEvents.ItemChangedHandler(OnPageChanged);
+			((IGalleryEvents)AppSettings2.Gallery).ItemClicked += new IGalleryEvents.ItemClickedHandler(OnItemClicked);
+			// The bound is statusPictures.Length but the index goes into seriesItems, so
+			// seriesItems must be at least as long.
+			for (uint i = (uint)ConstantTable.ValueLookup(44220); i < statusPictures.Length; i += (uint)ConstantTable.ValueLookup(44228)) {
+				seriesItems[(int)i].Images = ColorKind.Images;
+				seriesItems[(int)i].BorderWidth = ConstantTable.ValueLookup(44224);
+			}
+			resetButton.Images = ResetImages.Images;
+		}
+
+		#region METHODS
+		private void MainForm7_StateChanged(object sender, EventArgs e) {
+			if (SelectionContext != null) {
+				SingletonHolder63.Invoke(this, ConstantTable.ValueLookup(42244) != 0);
+				UpdateRanges();
+			}
+		}
+
+		private void OnPageChanged(object sender, int index) {
+			lock (syncRoot) {
+				pageState = ConstantTable.ValueLookup(42252);
+				// The "as" cast leaves SelectionContext null when the page is not a PagingControl.
+				// The check below then skips any refresh.
+				SelectionContext = ((ChartHost)AppSettings2.Charts).GetPage(index) as PagingControl;
+			}
+			if (SelectionContext != null) {
+				// Gallery events may arrive off the UI thread. Both calls are then marshalled with
+				// the synchronous Invoke, in the same order as below: ranges first, then the
+				// reset. The return stops them running a second time.
+				if (mainChart.InvokeRequired) {
+					Invoke(new RefreshAction(UpdateRanges));
+					Invoke(new PlaybackAction(ResetState));
+					return;
+				}
+				UpdateRanges();
+				ResetState();
+			}
+		}
+
+		private void OnGalleryCleared(object sender) {
+			// The page is forgotten under the same lock that OnPageChanged uses. The controls are
+			// reset after the lock is released, so a marshalled Invoke cannot wait on a UI thread
+			// that is itself waiting for syncRoot in RefreshView.
+			lock (syncRoot) {
+				pageState = 0;
+				SelectionContext = null;
+			}
+			if (mainChart.InvokeRequired) {
+				Invoke(new ClearAction(ClearView));
+				return;
+			}
+			ClearView();
+		}
+
+		private void OnItemHovered(object sender, int index) {
+			if (SelectionContext != null) {
+				if (mainChart.InvokeRequired) {
+					Invoke(new PlaybackAction(ResetState));
+					return;
+				}
+				ResetState();
+			}
+		}
+
+		private void OnItemClicked(object sender, string key) {
+			// A click is handled as a hover on the gallery's currently selected index.
+			// OnItemHovered ignores the index it is given.
+			OnItemHovered(InstanceHolder105.Invoke(), ((IGalleryEvents)AppSettings2.Gallery).SelectedIndex);
+		}
+
+		public override void RefreshView() {
+			// The lock is held through ResetState, so a page change waits until the reset
+			// finishes.
+			lock (syncRoot) {
+				if (SelectionContext != null) {
+					ResetState();
+				}
+			}
+		}
+
+		private void UpdateChannelChecks() {
+			for (int i = ConstantTable.ValueLookup(42260); i < upperChecks.Length; i += ConstantTable.ValueLookup(42268)) {
+				// If any cell in state 0 belongs to an active channel, the method returns at once.
+				// The checks stay as they are and the page is not refreshed.
+				if ((int)SelectionContext.PageItems[SelectionContext.CurrentIndex - ConstantTable.ValueLookup(42264)].Cells[i].State == 0) {
+					if (ContentPage.ActiveChannels[i]) {
+						return;
+					}
+				}
+			}
+			for (int i = ConstantTable.ValueLookup(42272); i < upperChecks.Length; i += ConstantTable.ValueLookup(42288)) {
+				// The chained assignments give each upper and lower pair the same values.
+				upperChecks[i].Selected = lowerChecks[i].Selected = ConstantTable.ValueLookup(42276) != 0;
+				upperChecks[i].AutoToggle = lowerChecks[i].AutoToggle = ConstantTable.ValueLookup(42280) != 0;
+				upperChecks[i].Active = lowerChecks[i].Active = ConstantTable.ValueLookup(42284) != 0;
+			}
+			SelectionContext.Refresh();
+		}
+
+		private void OnUpperCheckClick(object sender, EventArgs e) {
+			// Without a selected page there is no row to write and nothing to refresh.
+			if (SelectionContext == null) {
+				return;
+			}
+			ExpandablePanel panel = sender as ExpandablePanel;
+			if (panel != null) {
+				for (int i = ConstantTable.ValueLookup(42308); i < upperChecks.Length; i += ConstantTable.ValueLookup(42320)) {
+					// Panels are matched by Name, so every panel in upperChecks needs a distinct
+					// name. Every match writes cell i of the current row.
+					if (upperChecks[i].Name == panel.Name) {
+						SelectionContext.PageItems[SelectionContext.CurrentIndex - ConstantTable.ValueLookup(42312)].SetCell(i, (Alignment)ConstantTable.ValueLookup(42316));
+					}
+				}
+			}
+			// This runs even when the sender is not an ExpandablePanel.
+			UpdateChannelChecks();
+		}
+
+		private void OnLowerCheckClick(object sender, EventArgs e) {
+			if (SelectionContext == null) {
+				return;
+			}
+			ExpandablePanel panel = sender as ExpandablePanel;
+			if (panel != null) {
+				for (int i = ConstantTable.ValueLookup(42324); i < lowerChecks.Length; i += ConstantTable.ValueLookup(42336)) {
+					if (lowerChecks[i].Name == panel.Name) {
+						SelectionContext.PageItems[SelectionContext.CurrentIndex - ConstantTable.ValueLookup(42328)].SetCell(i, (Alignment)ConstantTable.ValueLookup(42332));
+					}
+				}
+			}
+			UpdateChannelChecks();
+		}
+
+		private void OnResetClick(object sender, EventArgs e) {
+			resetButton.Selected = ConstantTable.ValueLookup(42340) != 0;
+			resetButton.Active = ConstantTable.ValueLookup(42344) != 0;
+			if (SelectionContext != null) {
+				SelectionContext.Refresh();
+			}
+		}
+
+		private void ShowMedia(string videoPath, string imagePath) {
+			// Each property is assigned only when its path differs, so an unchanged path does not
+			// reload the player or the picture.
+			if (mediaPlayer.URL != videoPath) {
+				mediaPlayer.URL = videoPath;
+			}
+			if (previewPicture.ImageLocation != imagePath) {
+				previewPicture.ImageLocation = imagePath;
+			}
+			// When a video path is set, the still preview is hidden and the player's visibility is
+			// set. Otherwise the picture is shown instead.
+			if (mediaPlayer.URL != string.Empty) {
+				previewPicture.Hide();
+				mediaPlayer.Visible = ConstantTable.ValueLookup(42348) != 0;
+				return;
+			}
+			previewPicture.Show();
+			mediaPlayer.Visible = ConstantTable.ValueLookup(42352) != 0;
+		}
+
+		/// <summary>
+		/// This requires a non-null SelectionContext, and every caller checks for it first. The row
+		/// used is CurrentIndex less a looked-up offset.
+		/// </summary>
+		private void UpdateRanges() {
+			mainChart.ValueRange = new Range<double>(
+				SelectionContext.PageItems[SelectionContext.CurrentIndex - ConstantTable.ValueLookup(42356)].BoundsBinding.Limits.Minimum.GetValue((AxisKind.BoundKind)ConstantTable.ValueLookup(42360)),
+				SelectionContext.PageItems[SelectionContext.CurrentIndex - ConstantTable.ValueLookup(42364)].BoundsBinding.Limits.Maximum.GetValue((AxisKind.BoundKind)ConstantTable.ValueLookup(42368))
+			);
+			// Every series item receives the same range, taken from the page configuration rather
+			// than from the row.
+			for (int i = ConstantTable.ValueLookup(42372); i < seriesItems.Length; i += ConstantTable.ValueLookup(42384)) {
+				seriesItems[i].ValueRange = new Range<double>(
+					SelectionContext.Configuration.Limits.Minimum.GetValue((Quantity.ConditionKind)ConstantTable.ValueLookup(42376)),
+					SelectionContext.Configuration.Limits.Maximum.GetValue((Quantity.ConditionKind)ConstantTable.ValueLookup(42380))
+				);
+			}
+		}
+
+		private void UpdateStatusPictures() {
+			// Each picture follows the ActiveChannels flag with the same index, so ActiveChannels
+			// needs an entry for every picture.
+			for (int i = ConstantTable.ValueLookup(42388); i < statusPictures.Length; i += ConstantTable.ValueLookup(42400)) {
+				statusPictures[i].Image = ContentPage.ActiveChannels[i]
+					? ImageFactory.GetActiveImage((uint)(i + ConstantTable.ValueLookup(42396)))
+					: ImageFactory.GetInactiveImage((uint)(i + ConstantTable.ValueLookup(42392)));
+			}
+		}
+
+		/// <summary>
+		/// Puts every upper and lower check and every status picture into its initial state. The
+		/// constructor uses this, and so does a cleared gallery. Selected is not touched, because
+		/// it has no initial value of its own.
+		/// </summary>
+		private void ResetChannelControls() {
 			// The loop is bounded by upperChecks only. lowerChecks and statusPictures must
 			// therefore be at least as long, or indexing throws.
 			for (int i = ConstantTable.ValueLookup(44168); i < upperChecks.Length; i += ConstantTable.ValueLookup(44208)) {
@@ -73,180 +276,17 @@
 				// the inactive image per channel.
 				statusPictures[i].Image = ImageFactory.GetActiveImage((uint)(i + ConstantTable.ValueLookup(44204)));
 			}
-			mediaPlayer.settings.setMode(Strings.GetString(33372), ConstantTable.ValueLookup(44212) != 0);
-			previewPicture.SizeMode = (PictureBoxSizeMode)ConstantTable.ValueLookup(44216);
-			((IGalleryEvents)AppSettings2.Gallery).Cleared += new IGalleryEvents.ClearedHandler(OnGalleryCleared);
-			((IGalleryEvents)AppSettings2.Gallery).ItemHovered += new IGalleryEvents.ItemHoveredHandler(OnItemHovered);
-			((IGalleryEvents)AppSettings2.Gallery).PageChanged += new IGalleryEvents.ItemChangedHandler(OnPageChanged);
-			((IGalleryEvents)AppSettings2.Gallery).ItemClicked += new IGalleryEvents.ItemClickedHandler(OnItemClicked);
-			// The bound is statusPictures.Length but the index goes into seriesItems, so
-			// seriesItems must be at least as long.
-			for (uint i = (uint)ConstantTable.ValueLookup(44220); i < statusPictures.Length; i += (uint)ConstantTable.ValueLookup(44228)) {
-				seriesItems[(int)i].Images = ColorKind.Images;
-				seriesItems[(int)i].BorderWidth = ConstantTable.ValueLookup(44224);
-			}
-			resetButton.Images = ResetImages.Images;
-		}
-
-		#region METHODS
-		private void MainForm7_StateChanged(object sender, EventArgs e) {
-			if (SelectionContext != null) {
-				SingletonHolder63.Invoke(this, ConstantTable.ValueLookup(42244) != 0);
-				UpdateRanges();
-			}
-		}
-
-		private void OnPageChanged(object sender, int index) {
-			lock (syncRoot) {
-				pageState = ConstantTable.ValueLookup(42252);
-				// The "as" cast leaves SelectionContext null when the page is not a PagingControl.
-				// The check below then skips any refresh.
-				SelectionContext = ((ChartHost)AppSettings2.Charts).GetPage(index) as PagingControl;
-			}
-			if (SelectionContext != null) {
-				// Gallery events may arrive off the UI thread. Both calls are then marshalled with
-				// the synchronous Invoke, in the same order as below: ranges first, then the
-				// reset. The return stops them running a second time.
-				if (mainChart.InvokeRequired) {
-					Invoke(new RefreshAction(UpdateRanges));
-					Invoke(new PlaybackAction(ResetState));
-					return;
-				}
-				UpdateRanges();
-				ResetState();
-			}
-		}
-
-		private void OnGalleryCleared(object sender) {
-		}
-
-		private void OnItemHovered(object sender, int index) {
-			if (SelectionContext != null) {
-				if (mainChart.InvokeRequired) {
-					Invoke(new PlaybackAction(ResetState));
-					return;
-				}
-				ResetState();
-			}
-		}
-
-		private void OnItemClicked(object sender, string key) {
-			// A click is handled as a hover on the gallery's currently selected index.
-			// OnItemHovered ignores the index it is given.
-			OnItemHovered(InstanceHolder105.Invoke(), ((IGalleryEvents)AppSettings2.Gallery).SelectedIndex);
-		}
-
-		public override void RefreshView() {
-			// The lock is held through ResetState, so a page change waits until the reset
-			// finishes.
-			lock (syncRoot) {
-				if (SelectionContext != null) {
-					ResetState();
-				}
-			}
-		}
-
-		private void UpdateChannelChecks() {
-			for (int i = ConstantTable.ValueLookup(42260); i < upperChecks.Length; i += ConstantTable.ValueLookup(42268)) {
-				// If any cell in state 0 belongs to an active channel, the method returns at once.
-				// The checks stay as they are and the page is not refreshed.
-				if ((int)SelectionContext.PageItems[SelectionContext.CurrentIndex - ConstantTable.ValueLookup(42264)].Cells[i].State == 0) {
-					if (ContentPage.ActiveChannels[i]) {
-						return;
-					}
-				}
-			}
-			for (int i = ConstantTable.ValueLookup(42272); i < upperChecks.Length; i += ConstantTable.ValueLookup(42288)) {
-				// The chained assignments give each upper and lower pair the same values.
-				upperChecks[i].Selected = lowerChecks[i].Selected = ConstantTable.ValueLookup(42276) != 0;
-				upperChecks[i].AutoToggle = lowerChecks[i].AutoToggle = ConstantTable.ValueLookup(42280) != 0;
-				upperChecks[i].Active = lowerChecks[i].Active = ConstantTable.ValueLookup(42284) != 0;
-			}
-			SelectionContext.Refresh();
-		}
-
-		private void OnUpperCheckClick(object sender, EventArgs e) {
-			ExpandablePanel panel = sender as ExpandablePanel;
-			if (panel != null) {
-				for (int i = ConstantTable.ValueLookup(42308); i < upperChecks.Length; i += ConstantTable.ValueLookup(42320)) {
-					// Panels are matched by Name, so every panel in upperChecks needs a distinct
-					// name. Every match writes cell i of the current row.
-					if (upperChecks[i].Name == panel.Name) {
-						SelectionContext.PageItems[SelectionContext.CurrentIndex - ConstantTable.ValueLookup(42312)].SetCell(i, (Alignment)ConstantTable.ValueLookup(42316));
-					}
-				}
-			}
-			// This runs even when the sender is not an ExpandablePanel.
-			UpdateChannelChecks();
-		}
-
-		private void OnLowerCheckClick(object sender, EventArgs e) {
-			ExpandablePanel panel = sender as ExpandablePanel;
-			if (panel != null) {
-				for (int i = ConstantTable.ValueLookup(42324); i < lowerChecks.Length; i += ConstantTable.ValueLookup(42336)) {
-					if (lowerChecks[i].Name == panel.Name) {
-						SelectionContext.PageItems[SelectionContext.CurrentIndex - ConstantTable.ValueLookup(42328)].SetCell(i, (Alignment)ConstantTable.ValueLookup(42332));
-					}
-				}
-			}
-			UpdateChannelChecks();
-		}
-
-		private void OnResetClick(object sender, EventArgs e) {
-			resetButton.Selected = ConstantTable.ValueLookup(42340) != 0;
-			resetButton.Active = ConstantTable.ValueLookup(42344) != 0;
-			if (SelectionContext != null) {
-				SelectionContext.Refresh();
-			}
-		}
-
-		private void ShowMedia(string videoPath, string imagePath) {
-			// Each property is assigned only when its path differs, so an unchanged path does not
-			// reload the player or the picture.
-			if (mediaPlayer.URL != videoPath) {
-				mediaPlayer.URL = videoPath;
-			}
-			if (previewPicture.ImageLocation != imagePath) {
-				previewPicture.ImageLocation = imagePath;
-			}
-			// When a video path is set, the still preview is hidden and the player's visibility is
-			// set. Otherwise the picture is shown instead.
-			if (mediaPlayer.URL != string.Empty) {
-				previewPicture.Hide();
-				mediaPlayer.Visible = ConstantTable.ValueLookup(42348) != 0;
-				return;
-			}
-			previewPicture.Show();
-			mediaPlayer.Visible = ConstantTable.ValueLookup(42352) != 0;
-		}
-
-		/// <summary>
-		/// This requires a non-null SelectionContext, and every caller checks for it first. The row
-		/// used is CurrentIndex less a looked-up offset.
-		/// </summary>
-		private void UpdateRanges() {
-			mainChart.ValueRange = new Range<double>(
-				SelectionContext.PageItems[SelectionContext.CurrentIndex - ConstantTable.ValueLookup(42356)].BoundsBinding.Limits.Minimum.GetValue((AxisKind.BoundKind)ConstantTable.ValueLookup(42360)),
-				SelectionContext.PageItems[SelectionContext.CurrentIndex - ConstantTable.ValueLookup(42364)].BoundsBinding.Limits.Maximum.GetValue((AxisKind.BoundKind)ConstantTable.ValueLookup(42368))
-			);
-			// Every series item receives the same range, taken from the page configuration rather
-			// than from the row.
-			for (int i = ConstantTable.ValueLookup(42372); i < seriesItems.Length; i += ConstantTable.ValueLookup(42384)) {
-				seriesItems[i].ValueRange = new Range<double>(
-					SelectionContext.Configuration.Limits.Minimum.GetValue((Quantity.ConditionKind)ConstantTable.ValueLookup(42376)),
-					SelectionContext.Configuration.Limits.Maximum.GetValue((Quantity.ConditionKind)ConstantTable.ValueLookup(42380))
-				);
-			}
-		}
-
-		private void UpdateStatusPictures() {
-			// Each picture follows the ActiveChannels flag with the same index, so ActiveChannels
-			// needs an entry for every picture.
-			for (int i = ConstantTable.ValueLookup(42388); i < statusPictures.Length; i += ConstantTable.ValueLookup(42400)) {
-				statusPictures[i].Image = ContentPage.ActiveChannels[i]
-					? ImageFactory.GetActiveImage((uint)(i + ConstantTable.ValueLookup(42396)))
-					: ImageFactory.GetInactiveImage((uint)(i + ConstantTable.ValueLookup(42392)));
-			}
+		}
+
+		/// <summary>
+		/// Returns the form to its state before any page was selected. The channel controls start
+		/// over and the media area is emptied. The chart and series ranges are left as they are
+		/// until the next page change recomputes them. This must run on the UI thread.
+		/// </summary>
+		private void ClearView() {
+			ResetChannelControls();
+			// Empty paths unload the player and leave the empty preview picture showing.
+			ShowMedia(string.Empty, string.Empty);
 		}
 		#endregion
 	}
